Callers that ask DocFile for a thumbnail get the length unit drawn into the pixels for uM, nM and MILS, and they have no say in it. For every other stored unit they get no label and no hint that a unit was recorded. A caller that shows thumbnails in its own layout therefore cannot have a clean picture or write its own caption. Let a caller obtain the thumbnail unmarked, together with the stored name of its length unit, or an empty string if the image carries none. Existing thumbnail calls must keep returning the labelled image.

GetThumbnail takes a file name and returns an Image, and that is all a caller can say or learn. For a binary thumbnail, GetThumbnailFromStream decodes the copied bytes with Image.FromStream and then always calls CheckMarkThumbnail on the result. So the decision to paint a label is taken deep inside the load, and no argument reaches it.

CheckMarkThumbnail does two jobs in one loop. It finds property 270, checks the prefix and extracts the unit text, and then for uM, nM and MILS it draws a red box with a display label at the lower left. The extracted text is a local variable that is lost when the method ends. That is the real gap: the unit is known for a moment, but only three values of it have any visible effect, and that effect cannot be undone because it is in the pixels.

Take a description value of 16 bytes, made of the 11-byte prefix, the letters M, I, L, S and a zero. Today the text becomes MILS, a label is drawn over the corner, and the caller receives the altered bitmap with nothing beside it. If the text after the prefix were CM instead, the image would come back untouched, and the caller could not tell it from an image that has no description at all.

I want an overload of GetThumbnail with an out string for the length type. With the MILS value it returns the decoded picture without the box and sets lengthType to MILS. With the CM value it returns the same kind of clean picture and sets lengthType to CM. The one-argument GetThumbnail still draws the label for the first value and still leaves the second one alone.

I hand back the stored name rather than the display label. The label exists for three units only, so it would be empty for most images. The stored name is also what AddLengthTypeDescription writes, and the open and insert commands already pass length type strings from this class to Units.LengthTypeFromString. A caller of the new overload can probably do the same with this text, though I should check that both strings really use the same names.

One alternative is to leave thumbnails alone and tell callers to use GetLengthTypeAsString for the caption. That does not solve the main complaint, because the picture would still carry the painted box. It would also be a separate read of the file for a value that already travels inside the image. Another alternative is a public bool that only turns the label off. That gives a clean picture but still hides the unit, so the caller could not write a caption in place of the one it declined.

To make the text available I split the method at the point where the text is known. The search loop becomes GetLengthTypeDescription, which returns the text, or string.Empty when the loop ends without finding any. CheckMarkThumbnail then calls it and keeps only the choice of label and the drawing. Both the painted label and the reported unit come from one parser, so they cannot disagree about the prefix or the terminating zero.

The split changes what some jump statements mean, and this is where I need to be careful. The break in the null test after the switch used to leave the foreach, and now there is no loop around it, so it has to be a return. The break after DrawString has nothing left to end and must go, and so must the half of its comment that explains it. The breaks inside the search loop can stay, because leaving that loop now leads to the empty result.

A description that holds the prefix followed directly by a zero yields an empty text. Previously that text matched none of the three labelled units and nothing was drawn. Now the empty text fails the Length test in CheckMarkThumbnail and nothing is drawn either. The new overload reports string.Empty for it, which is the same answer as for an image without the property, and I think that is right because neither names a unit.

The choice itself travels as a private bool, markLengthType, through LoadThumbnail, GetOblaLioThumbnail and GetThumbnailFromStream. LoadThumbnail takes over the body of the old GetThumbnail, so the rejection of an empty name and the null for a missing or unsupported file apply to both public methods. The .ttng branch needs no flag, because CheckMarkThumbnail is called only for binary streams in GetThumbnailFromStream. The overload still looks for a description on whatever image comes back, so a .ttng thumbnail reports a unit only if it happens to carry one.

Failures deserve a decision too. The comment on GetThumbnailFromStream says that any exception while reading or decoding gives null, and the label is drawn within that same call. In the new overload the description is read after the image has been obtained, so I catch an exception there, write it out with DebugOrTrace as the class already does, and return the image with an empty unit. A picture with no caption is more use than no picture, and the caller asked for the unit as an extra.

There is a side effect worth knowing. Graphics.FromImage throws for images with an indexed pixel format, so today such a thumbnail with one of the three units ends as null. The unmarked path never creates a Graphics, so the new overload can return that image. I leave the labelled path as it is, because existing callers should see exactly what they see now.

Compatibility looks straightforward. The callers that I know of pass a single path to GetThumbnail, and that signature stays, with LoadThumbnail called with true behind it. The new overload differs by an out parameter, so no existing call can bind to it by accident. The stored description does not change either, since I only read it.

A test should build images in memory whose property 270 holds the prefix and a unit, and store them as thumbnails in sample files. For MILS it should check that the one-argument call alters pixels in the lower left, and that the overload returns the original pixels with MILS as the unit. For a unit without a label it should check that both pictures are the same and that the name is still reported. An image without the property, one with a wrong prefix byte and a file that does not exist should each give string.Empty, with a null image only in the last case.

@@ -592,8 +592,9 @@
         
         /// <summary>
         /// Null input gives null, and any exception while reading or decoding also gives null.
-        /// </summary>
-        private static Image GetThumbnailFromStream(Stream input)
+        /// markLengthType decides whether a binary thumbnail gets its unit label drawn onto it.
+        /// </summary>
+        private static Image GetThumbnailFromStream(Stream input, bool markLengthType)
         {
             if (input == null)
             {
@@ -616,9 +617,12 @@
                 }
                 copy.Position = 0;
                 Image image = Image.FromStream(copy);
-                // Draws a unit label onto the decoded image when its description property carries
-                // one of the handled units.
-                CheckMarkThumbnail(image);
+                // Draws a unit label onto the decoded image when the caller wants one and the
+                // description property carries one of the handled units.
+                if (markLengthType)
+                {
+                    CheckMarkThumbnail(image);
+                }
                 
                 return image;
             }
@@ -643,14 +647,15 @@
                 (byte) 1
             };
 
-        // stamp the document's length unit onto the thumbnail for some units
-        private static void CheckMarkThumbnail(Image image)
-        {
-            // Reads the description property, checks the prefix, takes the unit text up to the
-            // first zero byte or the end of the value, and for uM, nM and MILS draws a display
-            // label in a red box at the lower left; every other case leaves the image untouched.
-            // The foreach only locates the property, since each path through its body ends with
-            // break.
+        /// <summary>
+        /// Returns the unit text that AddLengthTypeDescription stored in the image's description
+        /// property, or string.Empty when the property, the prefix or the text is missing.
+        /// </summary>
+        private static string GetLengthTypeDescription(Image image)
+        {
+            // Reads the description property, checks the prefix and takes the unit text up to the
+            // first zero byte or the end of the value. The foreach only locates the property; once
+            // it is found, the body either breaks or returns the text.
             const int DescriptionPropertyId = 270;
             foreach(int id in image.PropertyIdList)
             {
@@ -691,8 +696,19 @@
                     len++;
                     end++;
                 }
-                string text = Encoding.ASCII.GetString(item.Value, ix, len);
-
+                return Encoding.ASCII.GetString(item.Value, ix, len);
+            }
+            return string.Empty;
+        }
+
+        // stamp the document's length unit onto the thumbnail for some units
+        private static void CheckMarkThumbnail(Image image)
+        {
+            // For uM, nM and MILS draws a display label in a red box at the lower left; every
+            // other case leaves the image untouched.
+            string text = GetLengthTypeDescription(image);
+            if (text.Length > 0)
+            {
                 // Only these stored unit names get a label, each with its own display text; null
                 // marks every other value.
                 switch(text)
@@ -714,7 +730,7 @@
 
                 if (text == null)
                 {
-                    break;
+                    return;
                 }
 
                 using (Graphics graphics = Graphics.FromImage(image))
@@ -741,10 +757,8 @@
                         {
                             graphics.DrawRectangle(outline, x, y, w, h);
                         }
-                        // The text starts one pixel right of the box edge; the break ends the
-                        // property search once the label is drawn.
+                        // The text starts one pixel right of the box edge.
                         graphics.DrawString(text, font, Brushes.White, x + 1, y);
-                        break;
                     }
                 }
             }
@@ -823,6 +837,46 @@
             MessageId = "0", Justification = "Its already validated") ]
         public static Image GetThumbnail(string fileName)
         {
+            return LoadThumbnail(fileName, true);
+        }
+
+        /// <summary>
+        /// Extract the thumbnail from a file without drawing the length unit onto it, and hand
+        /// back the unit stored with the thumbnail so the caller can present it.
+        /// </summary>
+        /// <param name="fileName">The full path and filename of the file to try.</param>
+        /// <param name="lengthType">The length type name as AddLengthTypeDescription stored it, or
+        /// string.Empty if there is no image or the image carries no unit.</param>
+        /// <returns>Returns an unmarked image or null if no image was found or the file was invalid.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#", Justification = "The unit belongs to the returned image")]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Best effort - an unreadable unit counts as no unit")]
+        public static Image GetThumbnail(string fileName, out string lengthType)
+        {
+            // this is the default
+            lengthType = string.Empty;
+
+            Image image = LoadThumbnail(fileName, false);
+            if (image == null)
+                return null;
+
+            // A description that cannot be read costs the caller only the unit, not the image.
+            try
+            {
+                lengthType = GetLengthTypeDescription(image);
+            }
+            catch (Exception ex)
+            {
+                DebugOrTrace.WriteLine(Debug.FormatExceptionDebugOutput(ex, fileName + ": "));
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Shared by both GetThumbnail forms; markLengthType asks for the unit label on thumbnails
+        /// that support it.
+        /// </summary>
+        private static Image LoadThumbnail(string fileName, bool markLengthType)
+        {
             // An empty name is rejected first; a missing file or an unsupported kind returns null
             // instead of throwing.
             StringArgument.IsNotEmpty("fileName", fileName);
@@ -833,7 +887,7 @@
             // The ttng test compares the lowercased extension, so any letter case matches.
             if (FileName.IsOblaLioFile(fileName, false))
             {
-                return GetOblaLioThumbnail(fileName);
+                return GetOblaLioThumbnail(fileName, markLengthType);
             }
             else if (Path.GetExtension(fileName).ToLower() == ".ttng")
             {
@@ -951,13 +1005,13 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Best-Effort, unknown counts as nothing, because its best tried.")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "It already does...")]
-        private static Image GetOblaLioThumbnail(string fileName)
+        private static Image GetOblaLioThumbnail(string fileName, bool markLengthType)
         {
             try
             {
                 using (Stream input = GetThumbnailStream(fileName))
                 {
-                    return GetThumbnailFromStream(input);
+                    return GetThumbnailFromStream(input, markLengthType);
                 }
             }
             catch (SaveLoadException ex)
